The scale reader only tells the counter the last number it parsed. It cannot tell a weight that has settled from one still swinging while goods are placed. It also cannot tell a live reading from one left over after the scale stopped sending or the cable was pulled.

The counter should be able to ask whether the current weight is stable, and wait a bounded time for it to become stable. Stable means it is being read now, has stayed within a small tolerance for a short while, and is fresh. This works the same for both serial scales and the driver-polled scale.

Today both reading paths end in the same place: whatever ParseWeight returns is written straight into Weight. The serial handler writes one value per frame. The driver thread writes one value per poll, every 200 ms. Weight is the last number seen, and Status only says whether a reader was opened. Nothing records when that number arrived or whether it has been holding still.

So a caller that settles a sale reads Weight at whatever instant it happens to ask. If goods are still being put on the pan, it gets a value mid-swing. If the serial scale has gone silent, for example because it was unplugged while the port stays open, Weight keeps its last value forever and Status still reads START. From the outside, a frozen value and a live steady one look the same.

What I want is a notion of stability computed from the readings themselves. It is not tied to any one brand's frame flags. The serial path only ever sees text that ParseWeight reduces to its first number. The driver path also goes through ParseWeight on net_weight. Any prefix a scale puts in its frames is thrown away before the value reaches the reader. Comparing successive values is the one signal both paths share, so I build stability on that instead of teaching ParseWeight to read status letters. ParseWeight stays exactly as it is, and so does everything it returns for a given frame.

Both paths will call one private SetWeight instead of assigning Weight directly. SetWeight takes a dedicated weightLocker. It is not the Start/Stop locker, because the callbacks deliberately run outside that one, and making them wait on a Start that is busy opening a port would be a needless coupling. Inside the lock, SetWeight reads a monotonic time from a Stopwatch that starts with the reader. It records readAt and writes Weight. It also keeps an anchor, steadyWeight, with the time changedAt at which the current steady period began. When a new value moves more than StableTolerance (0.005 kg) away from the anchor, the anchor becomes the new value and changedAt becomes now. The same happens when there has been no reading yet since the reader opened, which is marked by changedAt below zero.

I compare against the anchor rather than against the previous reading on purpose. Say the load creeps up by 0.004 kg per frame. Each step on its own is under the tolerance, so a previous-reading comparison would never restart the period and would call a drifting load stable. Against the anchor, the frames 1.250, 1.254, 1.258 restart the period at the third frame, because 1.258 − 1.250 = 0.008 exceeds 0.005.

IsSettled is the single definition of stable. It is false unless Status is ReadingStatus.START and something has been read. Otherwise it requires two things. The latest reading must be at most StaleMilliseconds (2000) old. The anchor must have held for at least StableMilliseconds (600). IsSettled is always called under weightLocker. The public IsStable property just takes the lock and asks it.

I also add WaitStable with a timeout, because a caller that wants a settled weight would otherwise write its own polling loop around IsStable. It checks every 50 ms. It returns true together with the weight read under the same lock as the stability check, so the number and the verdict belong to the same moment. When the time runs out, it returns false and still hands back the latest weight, so the caller can decide whether to fall back on it. It gives up at once when Status is not START, so waiting on a reader that is switched off or has failed costs nothing. It blocks the caller, and I say so in its comment.

An example with a continuously sending serial scale: frames "ST,+001.250kg", then 1.252, then 1.249, arriving about every 100 ms. Under the present lines, Weight goes 1.25, 1.252, 1.249 and nothing more is known. Under the new lines, Weight goes through the same values. changedAt stays at the time of the first frame, because 1.252 and 1.249 are both within 0.005 of 1.25. IsStable becomes true 600 ms after that first frame. If a frame with 1.3 then arrives, the anchor moves to 1.3 and IsStable is false again for the next 600 ms.

A second example: the cable is pulled after a steady 1.25. Today Weight stays 1.25 and there is no way to tell. With the new lines, Weight still stays 1.25, since I do not change what Weight reports. IsStable turns false once 2000 ms pass with no reading, and WaitStable times out returning false and 1.25.

Close has to take part. It is the one place every stop and reopen goes through. It now clears readAt and changedAt to −1 under weightLocker. Otherwise, after a reopen to a new port, a first value within tolerance of the old anchor would inherit the old steady period and count as stable immediately. Close sets Status to 0 before this, so IsSettled is false right away regardless. The driver thread's error path also sets Status to 0, so a failed read loop is never reported as stable.

One residual race I accept. A DataReceived call already in flight, or one last poll of an old driver thread, may still call SetWeight just after Close has reset the timestamps. That stray value would start a steady period a moment early. It can make the new reader stable a little sooner than 600 ms of its own data, never stable on stale data, since the freshness check still applies. The old driver loop ends at its next check of thread, so at most one such value slips in.

The freshness limit deserves a check against the real devices. I am assuming the serial scales here send continuously, which is probably how they are set up given that the handler just accumulates whatever arrives. A scale configured to send only on change would, at rest, go silent and be reported as not stable after 2000 ms. If any installed scale works that way, the limit or the scale's mode has to be revisited. The driver path polls every 200 ms, so it is comfortably inside the limit while the driver answers.

Nothing existing changes for callers. Weight, Status, Start, Stop and ParseWeight keep their behaviour. A reader that is constructed and started with the scale off still has no port and Status 0, as the settle tests expect. The interface is untouched: the new members live on the class, and the counter can reach them through the concrete type or a later interface change. The only new import is System.Diagnostics for Stopwatch.

Tests should pin a few things. A reader that was never opened reports IsStable false, and WaitStable(0, out w) returns false at once with w equal to 0. Through reflection on the private SetWeight and on Status, feeding 1.25, 1.252, 1.249 should give stability only after 600 ms. Adding a value 0.008 away should reset it. Letting more than 2000 ms pass without a reading should drop it. Calling Stop after a stable period should leave IsStable false with Weight unchanged.

@@ -9,6 +9,7 @@
 using Selvania.Interfaces;
 using Selvania.Interfaces.Enum;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -44,6 +45,35 @@
         private readonly StringBuilder buffer = new StringBuilder();
 
         /// <summary>
+        /// 重量在此范围（千克）内变化视为没有变化
+        /// </summary>
+        private const double StableTolerance = 0.005;
+        /// <summary>
+        /// Milliseconds the weight has to stay within StableTolerance before it counts as stable.
+        /// </summary>
+        private const int StableMilliseconds = 600;
+        /// <summary>
+        /// A reading older than this (milliseconds) is stale, so the weight is no longer stable.
+        /// </summary>
+        private const int StaleMilliseconds = 2000;
+
+        private readonly object weightLocker = new object();
+        /// <summary>
+        /// Monotonic clock for the reading times below, unaffected by changes to the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Weight at the start of the current steady period.
+        /// </summary>
+        private double steadyWeight;
+        /// <summary>
+        /// Clock time of the last reading and of the last change beyond StableTolerance; −1 when
+        /// nothing has been read since the reader was opened.
+        /// </summary>
+        private long readAt = -1;
+        private long changedAt = -1;
+
+        /// <summary>
         /// 最近读取的重量（千克）
         /// </summary>
         public double Weight { get; private set; }
@@ -52,6 +82,41 @@
         /// 读取状态：0 未读取，ReadingStatus.START 读取中
         /// </summary>
         public int Status { get; private set; }
+
+        /// <summary>
+        /// True while reading and the weight has stayed within StableTolerance for
+        /// StableMilliseconds, with the latest reading no older than StaleMilliseconds.
+        /// </summary>
+        public bool IsStable
+        {
+            get
+            {
+                lock (weightLocker)
+                {
+                    return IsSettled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the weight to become stable. Returns true with the
+        /// stable weight, or false with the latest weight when the time runs out or reading is off.
+        /// Blocks the calling thread.
+        /// </summary>
+        public bool WaitStable(int millisecondsTimeout, out double weight)
+        {
+            var deadline = clock.ElapsedMilliseconds + Math.Max(0, millisecondsTimeout);
+            while (true)
+            {
+                lock (weightLocker)
+                {
+                    weight = Weight;
+                    if (IsSettled()) return true;
+                }
+                if (Status != ReadingStatus.START || clock.ElapsedMilliseconds >= deadline) return false;
+                Thread.Sleep(50);
+            }
+        }
 
         public void Start()
         {
@@ -124,6 +189,12 @@
             // Clearing isRunning and thread ends the polling loop at its next check.
             isRunning = false;
             Status = 0;
+            lock (weightLocker)
+            {
+                // A reopened reader has to settle again, so an old steady period cannot carry over.
+                readAt = -1;
+                changedAt = -1;
+            }
             if (port != null)
             {
                 port.DataReceived -= OnDataReceived;
@@ -160,7 +231,7 @@
                 foreach (var frame in text.Substring(0, end).Split(new[] { '\r', '\n', '\u0003' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var weight = ParseWeight(frame);
-                    if (weight.HasValue) Weight = weight.Value;
+                    if (weight.HasValue) SetWeight(weight.Value);
                 }
             }
             catch (Exception ex)
@@ -183,6 +254,35 @@
         }
 
         /// <summary>
+        /// Keeps a reading in Weight and restarts the steady period when it moves more than
+        /// StableTolerance away from the weight the period started with, so a slow drift counts too.
+        /// </summary>
+        private void SetWeight(double weight)
+        {
+            lock (weightLocker)
+            {
+                var now = clock.ElapsedMilliseconds;
+                if (changedAt < 0 || Math.Abs(weight - steadyWeight) > StableTolerance)
+                {
+                    steadyWeight = weight;
+                    changedAt = now;
+                }
+                readAt = now;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Called under weightLocker.
+        /// </summary>
+        private bool IsSettled()
+        {
+            if (Status != ReadingStatus.START || readAt < 0) return false;
+            var now = clock.ElapsedMilliseconds;
+            return now - readAt <= StaleMilliseconds && now - changedAt >= StableMilliseconds;
+        }
+
+        /// <summary>
         /// 有安秤：轮询驱动的标准数据
         /// </summary>
         private void ReadYouAn()
@@ -200,7 +300,7 @@
                     {
                         var standard = (YouAnScalesBase.Standard)Marshal.PtrToStructure(ptr, typeof(YouAnScalesBase.Standard));
                         var weight = ParseWeight(standard.net_weight);
-                        if (weight.HasValue) Weight = weight.Value;
+                        if (weight.HasValue) SetWeight(weight.Value);
                     }
                     // Polls about five times a second.
                     Thread.Sleep(200);
